Two defibrillator readings can only be compared as a whole today: they are equal or they are not. Code that receives a new reading and finds it different cannot tell whether the connection and impulse signals changed or only the device state and its parameters, such as energy or amperage, unless it spells out the property comparisons itself. Let callers ask about each of these two groups separately. A missing reading should count as different, as it does with the equality operator. Whole-reading equality must keep giving the results it gives now.

DefibrillatorData answers one question about two readings: are all eleven properties the same? The == operator walks from ElectrodesConnected through Amperage and collapses everything into a single bool, and the private Equals does the same walk again. That suits change detection, but the answer loses the most useful part, namely which side of the device moved.

The need comes from how readings travel. The data provider raises its NewData event with a whole DefibrillatorData, and the service handler takes that object and tests its Impulse property. A subscriber that wants to react to the electrodes coming off, but not to someone changing the energy, has to compare ElectrodesConnected, Cuff, Defibrillator, Stimulant and Impulse by hand. Each such list would be another copy of knowledge that belongs to this class, and it would go stale when a property is added.

The comparison order already suggests the split. ElectrodesConnected, Cuff, Defibrillator, Stimulant and Impulse come first and say what is attached or being triggered. DefibrillatorState, Energy, StimulantMode, Speed, Time and Amperage follow and describe the state the device is in and the parameters it runs with. I give each group its own public method, HasSameSignals and HasSameStateAndSettings. DefibrillatorState is the one debatable member. I put it with the second group because it sits beside Energy and the others, and I name it in the method so that nobody takes the group for pure settings.

A flags enum listing every property that differs would be more general, but it needs a new public type with eleven members and makes each caller build masks for the common question. Two bool methods match the yes or no style the class already has. I also don't want them to become a third and fourth list of properties. So == asks both methods, and the private Equals simply returns this == other. After that each property is compared in exactly one place, and the header comment has to say so: a new property goes into one of the two methods and into GetHashCode.

Take a first reading with ElectrodesConnected true, Energy 150 and everything else at its default, and a second that differs only in having Energy 200. At present == gives false and that is all the caller learns. With the change == still gives false, HasSameSignals gives true and HasSameStateAndSettings gives false, so the caller knows that only the second group moved. If instead the second reading keeps Energy 150 but has ElectrodesConnected false, == is again false, while the two methods swap their answers.

Null needs a decision, because the new methods are public and can be handed anything. The operator treats a null operand as not equal, so both methods return false for a null argument and never throw. The check has to be ReferenceEquals: this class's own == returns false whenever an operand is null, so writing other == null inside the methods would never catch it. The operator keeps its own two null checks, and the one on data1 is essential, since the methods are now called on data1. The comment on the private Equals says it assumes a non-null argument, which stops being accurate once it goes through ==, so I reword it.

Whole-reading equality does not shift. The same eleven comparisons are joined with a logical and in the same order, merely grouped into five and six, and they are plain property comparisons, so grouping them cannot alter the outcome. The methods don't look at the runtime type, which is how == behaves as well.

Tests should start from one fully populated reading and vary a single property at a time, all eleven in turn. For each, exactly one of the two methods must return false, and both == and Equals must return false. Two separately built readings with identical values should give true everywhere, and passing null to either method should give false. That set would catch a property left out of both groups or placed in both.

@@ -1,8 +1,9 @@
 /*
  * Immutable defibrillator state compared by value: the properties are get-only and are set only by
- * the full constructor, and the parameterless one leaves all of them at their defaults. The ==
- * operator, the private Equals and GetHashCode each cover the same eleven properties, so equal
- * instances hash alike, and a new property must be added to all three.
+ * the full constructor, and the parameterless one leaves all of them at their defaults. The eleven
+ * properties are split between HasSameSignals and HasSameStateAndSettings; the == operator and the
+ * private Equals rest on both, and GetHashCode covers the same eleven, so equal instances hash
+ * alike. A new property must be added to one of the two HasSame methods and to GetHashCode.
  */
 namespace Lanlaria.Medicine.Domain.Defibrillator
 {
@@ -51,6 +52,33 @@
     public int Amperage { get; }
 
     /// <summary>
+    /// Compares only what is attached or being triggered. A null other gives false.
+    /// </summary>
+    public bool HasSameSignals(DefibrillatorData other)
+    {
+      return !ReferenceEquals(other, null) &&
+             ElectrodesConnected == other.ElectrodesConnected &&
+             Cuff == other.Cuff &&
+             Defibrillator == other.Defibrillator &&
+             Stimulant == other.Stimulant &&
+             Impulse == other.Impulse;
+    }
+
+    /// <summary>
+    /// Compares only the device state and its parameters. A null other gives false.
+    /// </summary>
+    public bool HasSameStateAndSettings(DefibrillatorData other)
+    {
+      return !ReferenceEquals(other, null) &&
+             DefibrillatorState == other.DefibrillatorState &&
+             Energy == other.Energy &&
+             StimulantMode == other.StimulantMode &&
+             Speed == other.Speed &&
+             Time == other.Time &&
+             Amperage == other.Amperage;
+    }
+
+    /// <summary>
     /// Either operand being null gives false, including when both are null. So x == null is always
     /// false and x != null is always true, even for a null x, while ReferenceEquals checks behave
     /// normally.
@@ -58,17 +86,8 @@
     public static bool operator ==(DefibrillatorData data1, DefibrillatorData data2)
     {
       if (!ReferenceEquals(data2, null) && !ReferenceEquals(data1, null)
-                        && data1.ElectrodesConnected == data2.ElectrodesConnected
-                        && data1.Cuff == data2.Cuff
-                        && data1.Defibrillator == data2.Defibrillator
-                        && data1.Stimulant == data2.Stimulant
-                        && data1.Impulse == data2.Impulse
-                        && data1.DefibrillatorState == data2.DefibrillatorState
-                        && data1.Energy == data2.Energy
-                        && data1.StimulantMode == data2.StimulantMode
-                        && data1.Speed == data2.Speed
-                        && data1.Time == data2.Time
-                        && data1.Amperage == data2.Amperage)
+                        && data1.HasSameSignals(data2)
+                        && data1.HasSameStateAndSettings(data2))
       {
         return true;
       }
@@ -81,22 +100,12 @@
     }
 
     /// <summary>
-    /// Assumes other is non-null; it is reached only from the override below, after the null and
-    /// type checks.
+    /// Same result as the == operator; it is reached only from the override below, after the null
+    /// and type checks.
     /// </summary>
     private bool Equals(DefibrillatorData other)
     {
-      return ElectrodesConnected == other.ElectrodesConnected &&
-             Cuff == other.Cuff &&
-             Defibrillator == other.Defibrillator &&
-             Stimulant == other.Stimulant &&
-             Impulse == other.Impulse &&
-             DefibrillatorState == other.DefibrillatorState &&
-             Energy == other.Energy &&
-             StimulantMode == other.StimulantMode &&
-             Speed == other.Speed &&
-             Time == other.Time &&
-             Amperage == other.Amperage;
+      return this == other;
     }
 
     public override bool Equals(object obj)
